Banners and interstitials can each be switched off and on again at runtime, and their enabled state can be queried. Rewarded video has no such switch. The only way to stop rewarded ads is the global status flag, and that also turns off banners and interstitials. A game that wants to drop rewarded ads alone, for example for one session or one placement group, cannot do it.

Rewarded video, and rich media with it, should get the same disable, enable and query ability. While disabled, no unit should load or show. A rewarded ad already on screen must still report its result when it closes.

Right now the rewarded section offers SetupRewardedVideo, SetupRichMedia, SetRewardedVideoParameters, RequestRewardedVideo, HasRewardedVideo, the reward helpers and ShowRewardedVideo. Banners and interstitials also have a Disable/Enable/IsEnabled trio. Each Disable restarts its routines and then clears the request mapping, and each IsEnabled reports whether that mapping has any entries. Rewarded has only RestartRewardedVideo, which resets routines and statuses but keeps every unit live. So the only switch that affects rewarded ads is SetStatus, and it gates everything at once.

I want the rewarded trio to follow the interstitial pattern closely, so callers learn nothing new. DisableRewardedVideo calls RestartRewardedVideo first. That stops each running RequestRewardedAdRoutine while its entry still exists and nulls its handle. Then it clears rewardedAdUnitRequestMapping. After that, RequestRewardedVideo ignores every id, because it only starts a routine for ids in that mapping. IsRewardedVideoEnabled returns whether the mapping holds any entries, just like IsInterstitialEnabled.

Clearing the request mapping does not stop a show, though. ShowRewardedVideo does not look at the request status at all. It is gated on HasRewardedVideo, which asks the SDK directly, and the SDK may still hold a loaded ad after we forget the unit. So clearing alone would leave a disabled unit showable. I considered making HasRewardedVideo return false for any id missing from the mapping. That would also change the answer for callers who never ran setup, and it would differ from today's behaviour with nothing disabled. Instead I add a private flag, rewardedVideoDisabled. DisableRewardedVideo sets it and HasRewardedVideo checks it right after the isEnabled check. With the flag unset, HasRewardedVideo still answers from the SDK as it does today. The flag also covers the stale-FILLED recheck inside RequestRewardedAdRoutine. That check calls HasRewardedVideo too, but no routine survives a disable, so it matters little there.

The result mapping is the delicate part. If Disable cleared rewardedAdUnitResultMapping the way the interstitial code clears its mapping, an ad on screen at that moment would lose its outcome. OnRewardedVideoReceivedRewardEvent and OnRewardedVideoClosedEvent both check ContainsKey on that mapping first. The closed event would skip OnRewardedVideoShowEvent completely, and the player would watch to the end and get no reward callback. So Disable leaves the result mapping in place. I extend that field's doc comment to say so. The per-show reset to NONE in the closed handler still runs, so no outcome carries over.

Keeping the result entries creates a trap in SetupRewardedVideo. Its loop adds a result entry only when the request mapping lacks the id, and it uses Dictionary.Add. After a disable the request key is gone but the result key remains. A second SetupRewardedVideo for the same id would then call Add on an existing key and throw ArgumentException. EnableRewardedVideo needs the same add-if-missing logic. So I give Enable a loop that checks each mapping on its own, and Setup loads the plugins and then calls Enable. Setup then behaves exactly as before for a fresh id. It adds both entries with NONE and REQUESTING is not involved. It no longer throws after a disable.

Since Setup now routes through Enable, it also clears the disabled flag. I think that is right. Re-running setup is an explicit request for those units, so leaving HasRewardedVideo stuck at false while the mapping is full again would be the odd state. As in EnableInterstitialAd and EnableBanner, Enable with null does nothing and leaves the flag alone. Enable with an empty array clears the flag but adds nothing. IsRewardedVideoEnabled then stays false and HasRewardedVideo falls back to the SDK answer, the same as before any setup. Enable loads no plugins, which again matches the interstitial and banner versions. A caller re-enabling units that were never set up should call Setup instead.

Rich media units go through SetupRewardedVideo and share every rewarded mapping, routine and event. Disabling rewarded therefore disables rich media too. I would rather say so in the SetupRichMedia comment than add wrapper methods that pretend the two can be switched separately.

Here is an example. Take units { "A" } after setup, with isEnabled true and the SDK holding a loaded ad for "A". Today the only way to stop it is SetStatus(false), and after that IsInterstitialReady also returns false for every interstitial. With the new lines, DisableRewardedVideo leaves interstitials alone. Afterwards IsRewardedVideoEnabled is false, HasRewardedVideo("A") is false, ShowRewardedVideo("A") does nothing, and RequestRewardedVideo("A") starts no routine. EnableRewardedVideo(new[] { "A" }) adds "A" back with status NONE and a null routine. IsRewardedVideoEnabled becomes true and the next RequestRewardedVideo("A") starts a fresh load.

Here is a second case. Suppose "A" is playing when DisableRewardedVideo runs, and the player then earns the reward. OnRewardedVideoReceivedRewardEvent still finds "A" in the result mapping and stores REWARD. OnRewardedVideoClosedEvent reports REWARD with the stored rewardedShowFrom and resets the entry to NONE. If Disable had cleared both mappings, that callback would never fire.

RestartRewardedVideo itself stays as it is. Its comment says the result mapping is left untouched, and that remains true. The public surface grows by three methods on the class. Existing calls keep their signatures and results, apart from the one intended difference: HasRewardedVideo answers false while rewarded is disabled. The interface probably lacks the new methods, so callers holding the interface type would need it extended later. That still has to be checked.

A test should pin down several things. After Disable, IsRewardedVideoEnabled is false, HasRewardedVideo is false, and RequestRewardedVideo starts nothing. A reward that arrives after Disable is still reported on close. SetupRewardedVideo called after Disable for the same id does not throw and leaves the unit enabled with status NONE. Enable with null leaves the disabled state as it was.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Holds the outcome seen during a show. FailedToPlay sets ERROR and ReceivedReward sets
         /// REWARD, and the last one to arrive wins. The closed event reports it and resets it to
-        /// NONE.
+        /// NONE. DisableRewardedVideo leaves this mapping in place, so an ad that is already on
+        /// screen still reports its outcome when it closes.
         /// </summary>
         private Dictionary<string, AdResult> rewardedAdUnitResultMapping = new Dictionary<string, AdResult>();
 
@@ -57,6 +58,12 @@
         /// least one entry is required.
         /// </summary>
         private int[] rewardedRequestIntervals = new int[] { 0 };
+        /// <summary>
+        /// Set by DisableRewardedVideo and cleared by EnableRewardedVideo or SetupRewardedVideo.
+        /// While set, HasRewardedVideo answers false even if the SDK still holds a loaded ad, so
+        /// ShowRewardedVideo refuses every unit.
+        /// </summary>
+        private bool rewardedVideoDisabled;
 
         public void Initialize(MonoBehaviour container, string anyAdUnitId)
         {
@@ -612,19 +619,15 @@
             {
                 MoPubAndroid.LoadRewardedVideoPluginsForAdUnits(rewardedAdUnits);
 
-                foreach (var item in rewardedAdUnits)
-                {
-                    if (!rewardedAdUnitRequestMapping.ContainsKey(item))
-                    {
-                        rewardedAdUnitRequestMapping.Add(item, new AdRequestData(AdRequestStatus.NONE, null));
-                        rewardedAdUnitResultMapping.Add(item, AdResult.NONE);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rich media units share the rewarded mappings, routines and events.
+                // Each mapping is checked on its own, because a disabled unit keeps its result
+                // entry while its request entry is gone.
+                EnableRewardedVideo(rewardedAdUnits);
+            }
+        }
+
+        /// <summary>
+        /// Rich media units share the rewarded mappings, routines and events, so
+        /// DisableRewardedVideo and EnableRewardedVideo switch them together with rewarded units.
         /// </summary>
         public void SetupRichMedia(string[] richMediaAdUnits)
         {
@@ -649,6 +652,9 @@
         public bool HasRewardedVideo(string adUnitId)
         {
             if (!isEnabled) return false;
+            // A disabled rewarded setup answers false even when the SDK still holds a loaded ad,
+            // which also keeps ShowRewardedVideo from showing it.
+            if (rewardedVideoDisabled) return false;
 
             try
             {
@@ -729,6 +735,45 @@
                 }
                 Log("RewardedStart");
             }
+        }
+
+        public void DisableRewardedVideo()
+        {
+            // Stops routines while the entries still exist; afterwards, requests for any unit are
+            // ignored until EnableRewardedVideo re-adds them. The result mapping is kept so that
+            // an ad on screen still reports its outcome on close.
+            RestartRewardedVideo();
+            rewardedAdUnitRequestMapping.Clear();
+            rewardedVideoDisabled = true;
+        }
+
+        /// <summary>
+        /// Like EnableInterstitialAd, this only adds mapping entries and does not load plugins.
+        /// </summary>
+        public void EnableRewardedVideo(string[] rewardedAdUnits)
+        {
+            if (rewardedAdUnits != null)
+            {
+                rewardedVideoDisabled = false;
+
+                foreach (var item in rewardedAdUnits)
+                {
+                    if (!rewardedAdUnitRequestMapping.ContainsKey(item))
+                    {
+                        rewardedAdUnitRequestMapping.Add(item, new AdRequestData(AdRequestStatus.NONE, null));
+                    }
+
+                    if (!rewardedAdUnitResultMapping.ContainsKey(item))
+                    {
+                        rewardedAdUnitResultMapping.Add(item, AdResult.NONE);
+                    }
+                }
+            }
+        }
+
+        public bool IsRewardedVideoEnabled()
+        {
+            return rewardedAdUnitRequestMapping.Count > 0;
         }
 
         private IEnumerator RequestRewardedAdRoutine(string adUnitId, int intervalIndex = 0)
